Characters can only be sent to one destination at a time. A patrol, escort path or scripted walk through several points has to be chained from outside, usually from eStop. That handler runs inside Stop, before the state manager's OnNavArrived, so it clears the pending Lua arrival function and is probably undone by the arrival handling. The component should accept an ordered list of points, optionally looping, and walk them without stopping in between. Arrival handling and the Lua function should run once, at the last point. Callers need a notice at each intermediate point.

Today the arrival logic in Update is built around a single target. SetNavDestination records one point, sets HasDestination and m_skipDestinationStop, and clears LuaCallbackOnStop. Once HasArrived reports the straight-line distance within stoppingDistance, Update calls Stop, then m_fsm.OnNavArrived, then the Lua function named by LuaCallbackOnStop. Stop sets HasDestination false, which fires eStop, resets the path and hides the effect. Every arrival is therefore a full stop, and there is no hook between "reached this point" and "the move is over".

Chaining several points from outside is awkward in this structure. eStop is the only C# notification, and it fires inside Stop, before OnNavArrived runs. A handler that calls SetNavDestination there clears LuaCallbackOnStop, so Update then finds it empty. Right after that, OnNavArrived is delivered to a state manager that has just accepted a new move, which probably switches it back to a standing state. eStop also fires for every other stop, including despawn and explicit Stop calls from state code, so a handler cannot tell arrival from cancellation. The component should own the sequence itself.

I keep SetNavDestination's body as the single place that validates and applies a destination. I move it into a private ApplyNavDestination with one extra parameter, keepCallback. The only difference is that, when keepCallback is true, LuaCallbackOnStop is not cleared. The 2D flattening, the lazy agent and m_fsm lookup, the off-mesh AdjustPosition, the refusal by OnSetNavDestination, m_skipDestinationStop and the Hero sync all stay as they are. Routes therefore get exactly the same rules per leg as single moves. Each leg also still goes through the state manager, which can refuse it.

The public SetNavDestination becomes ClearRoute followed by ApplyNavDestination with keepCallback false. Any outside destination, including the one SetNavDirection builds, abandons a route. The route's callback has already been wiped by then, so continuing the route would make no sense. If the outside destination is refused, the route is still gone and the agent finishes its current leg as a plain move. On arrival that leg then stops like any single destination. I prefer this to keeping the route alive after a refused call, which would leave a route whose final Lua function had silently disappeared. For callers that never use routes, SetNavDestination returns and changes exactly what it did before.

SetNavRoute(points, loop, syn) clears any route first. It returns false, keeping no route, when points is null or empty, when a looping route has fewer than two points, or when the first point is refused. Otherwise it copies the points, sets the index to 0 and remembers loop and syn. The first leg clears LuaCallbackOnStop like SetNavDestination does, so the rule "set it after a successful call" still holds. I refuse a single-point loop because it would arrive, re-apply the same point, skip a frame, arrive again and so on forever. Two identical points would do the same, but that is the caller's choice, and the frame skip keeps it from spinning within one frame.

The arrival branch in Update now asks TryAdvanceRoute first. With no route (index below 0) it returns false and the old sequence of Stop, OnNavArrived and Lua function runs unchanged. On a route it computes the next index. Past the end, a non-looping route returns false, so the last point gets the normal full arrival. A looping route wraps to 0 instead. The next point is applied with keepCallback true. Only when that succeeds does the index move on and eRoutePoint fire with the index just reached. HasDestination is never set false between legs, so eStop does not fire and AvartarStateManager, which checks nav.HasDestination, keeps seeing a move in progress. If the state manager refuses the next leg, TryAdvanceRoute returns false and the point just reached is treated as the end: Stop, OnNavArrived and the still-kept Lua function run.

I fire eRoutePoint after the index and the new destination are in place, not before. A handler may call Stop, SetNavDestination or SetNavRoute. If it ran before the advance, the route could be cleared under TryAdvanceRoute, and it would then index into an empty list. Firing last means whatever the handler does simply replaces the state that was already set. If the handler calls Stop, HasDestination becomes false and Update does nothing more, because TryAdvanceRoute returned true.

Stop now clears the route before it sets HasDestination false. Cancelling from state code or on despawn abandons the route, and eStop handlers see no route when they run. Stop still leaves LuaCallbackOnStop alone, so the final-arrival path can still run it after Stop. Reset clears the route and drops eRoutePoint along with the other delegates, keeping its promise to return everything to its initial value without firing anything.

Example with a non-looping route through (0,0,0), (10,0,0), (10,0,10) and stoppingDistance 0.1. Today the caller would send (0,0,0). Once the agent stands 0.05 from (10,0,0) after the second call, Update runs Stop, which fires eStop and resets the path, and then OnNavArrived. With the route, the same arrival at (10,0,0) applies (10,0,10), moves the index to 2 and fires eRoutePoint(1). HasDestination stays true, no eStop fires, and the next frame skips the arrival test. At (10,0,10) the next index would be 3, which is not below the count of 3. The route does not loop, so the normal arrival runs once and the Lua function set after SetNavRoute is called.

A looping route over (0,0,0) and (5,0,0) reaching index 1 computes next 2, wraps it to 0, applies (0,0,0) and fires eRoutePoint(1). It never reaches a final arrival and only ends through Stop, a new SetNavDestination or a new SetNavRoute. For a Hero with syn true, every leg sends its own SyncRun, since each leg goes through the same apply path. That matches what a chain of single destinations would have sent.

Comments that describe the old single-destination flow have to change with it. These are the header, the OnDespawned and Stop notes, the LuaCallbackOnStop note, the arrival comment in Update, the SetNavDirection note and the Reset summary. Routes need a list, so System.Collections.Generic is imported. IsFollowingRoute and GetRouteIndex give state code a way to query progress without touching the fields.

A test should pin down several behaviours. eStop fires once for a three-point route and only at the end. The Lua function survives the intermediate legs and runs exactly once. eRoutePoint reports 0 and 1 and not 2. A looping route wraps its index. A single-point loop and an empty list return false. Stop, and a later SetNavDestination, both end IsFollowingRoute. A refused second leg delivers the full arrival at the first point. It should also confirm that SetNavDestination alone still clears the callback and reports refusal exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Moves a character over the NavMesh through its NavMeshAgent and an AvartarStateManager, which
- * can accept or refuse each new destination. SetNavDestination records the destination. Update
- * skips one frame, then tests arrival and runs Stop, the state manager's OnNavArrived and an
- * optional Lua function, in that order. The same Update turns the character toward a target, faces
+ * can accept or refuse each new destination. SetNavDestination records one destination;
+ * SetNavRoute records a list of points to visit in order, optionally looping. Update skips one
+ * frame, then tests arrival. At a route point that is not the last it moves on to the next point;
+ * otherwise it runs Stop, the state manager's OnNavArrived and an optional Lua function, in that
+ * order. The same Update turns the character toward a target, faces
  * attack targets for some skills, moves it along a timed dash by warping, and steps a uniform
  * scale change. nav_mesh_agent_ and m_fsm are fetched lazily from the same object and shared by
  * all of these.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,8 +20,8 @@
     }
 
     /// <summary>
-    /// When despawned, any path is cleared, HasDestination is set false (which fires eStop) and the
-    /// effect object is hidden.
+    /// When despawned, any route and path are cleared, HasDestination is set false (which fires
+    /// eStop) and the effect object is hidden.
     /// </summary>
     void OnDespawned()
     {
@@ -26,11 +29,13 @@
     }
 
     /// <summary>
-    /// Clearing HasDestination fires eStop before the path is reset; ResetPath is skipped while the
-    /// agent is disabled, and nav_mesh_agent_ must already be assigned.
+    /// Abandons any route first, so eStop handlers see none. Clearing HasDestination fires eStop
+    /// before the path is reset; ResetPath is skipped while the agent is disabled, and
+    /// nav_mesh_agent_ must already be assigned.
     /// </summary>
     public void Stop()
     {
+        ClearRoute();
         HasDestination = false;
         if (nav_mesh_agent_.enabled){
 		    nav_mesh_agent_.ResetPath();
@@ -60,14 +65,31 @@
     public DStop eStop;
     public delegate void DStopRotation();
     public DStopRotation eStopRotation;
-
-    /// <summary>
-    /// Name of a Lua function run once on arrival; SetNavDestination clears it, so it must be set
-    /// after each successful call.
+    /// <summary>
+    /// eRoutePoint runs each time a route moves on past a point, with the index of the point just
+    /// reached. It does not run for the last point of a non-looping route; that arrival is a normal
+    /// stop.
+    /// </summary>
+    public delegate void DRoutePoint(int index);
+    public DRoutePoint eRoutePoint;
+
+    /// <summary>
+    /// Name of a Lua function run once on arrival; SetNavDestination and SetNavRoute clear it, so it
+    /// must be set after each successful call. On a route it runs only at the last point.
     /// </summary>
     public string LuaCallbackOnStop { get; set; }
 
+    /// <summary>
+    /// Moves to a single destination. Any route being followed is abandoned, even if the state
+    /// manager refuses the new destination.
+    /// </summary>
     public bool SetNavDestination(Vector3 dst, bool syn = true)
+    {
+        ClearRoute();
+        return ApplyNavDestination(dst, syn, false);
+    }
+
+    private bool ApplyNavDestination(Vector3 dst, bool syn, bool keepCallback)
     {
         // In 2D mode the destination is flattened to y 0.
         if(GameGlobal.tIs2D_)
@@ -105,7 +127,11 @@
             AdjustPosition();
         }
 
-        LuaCallbackOnStop = string.Empty;
+        // Moving on along a route keeps the callback meant for the route's last point.
+        if (!keepCallback)
+        {
+            LuaCallbackOnStop = string.Empty;
+        }
 
         // The state manager can refuse the move; then none of the state below changes and false is
         // returned.
@@ -206,7 +232,8 @@
     /// <summary>
     /// Turns a direction into a destination one frame ahead: run_speed_ 100, deltaTime 0.02 and a
     /// unit direction give a point 2 units away. nav_mesh_agent_ is used before SetNavDestination
-    /// would fetch it, so it must already be set.
+    /// would fetch it, so it must already be set. Like any SetNavDestination call, it abandons a
+    /// route being followed.
     /// </summary>
     public void SetNavDirection(Vector3 dir, bool syn)
     {
@@ -217,6 +244,92 @@
 
         direction_moving_ = true;
         DeleteEffect();
+    }
+
+    /// <summary>
+    /// Moves through points in order. Each point is applied like a SetNavDestination call and the
+    /// state manager may refuse it. Reaching a point that is not the last goes straight on to the
+    /// next one without stopping, so eStop and OnNavArrived run only at the end. A looping route
+    /// goes back to the first point after the last and ends only when stopped or replaced. Any
+    /// earlier route is abandoned. Returns false, keeping no route, when points is null or empty,
+    /// when a looping route has fewer than two points, or when the first point is refused.
+    /// LuaCallbackOnStop must be set after a successful call and runs once at the last point.
+    /// </summary>
+    public bool SetNavRoute(Vector3[] points, bool loop, bool syn = true)
+    {
+        ClearRoute();
+        if (null == points || points.Length == 0)
+        {
+            return false;
+        }
+        // A single point would be reached again on every other frame and never end.
+        if (loop && points.Length < 2)
+        {
+            return false;
+        }
+        if (!ApplyNavDestination(points[0], syn, false))
+        {
+            return false;
+        }
+        m_routePoints.AddRange(points);
+        m_routeIndex = 0;
+        m_routeLoop = loop;
+        m_routeSyn = syn;
+        return true;
+    }
+
+    public bool IsFollowingRoute()
+    {
+        return m_routeIndex >= 0;
+    }
+
+    /// <summary>
+    /// Index of the route point currently being walked to, or -1 without a route.
+    /// </summary>
+    public int GetRouteIndex()
+    {
+        return m_routeIndex;
+    }
+
+    // Called on arrival. Returns true when the move goes on to another route point, false when
+    // there is no route, the route is over, or the next point is refused; the arrival is then
+    // handled as a normal stop, with LuaCallbackOnStop still set.
+    private bool TryAdvanceRoute()
+    {
+        if (m_routeIndex < 0)
+        {
+            return false;
+        }
+        int reached = m_routeIndex;
+        int next = reached + 1;
+        if (next >= m_routePoints.Count)
+        {
+            if (!m_routeLoop)
+            {
+                return false;
+            }
+            next = 0;
+        }
+        if (!ApplyNavDestination(m_routePoints[next], m_routeSyn, true))
+        {
+            return false;
+        }
+        m_routeIndex = next;
+        // Fired last, so a handler that stops or replaces the move overrides the state set above.
+        if (eRoutePoint != null)
+        {
+            eRoutePoint(reached);
+        }
+        return true;
+    }
+
+    // Forgets the route without firing anything or touching the current destination.
+    private void ClearRoute()
+    {
+        m_routePoints.Clear();
+        m_routeIndex = -1;
+        m_routeLoop = false;
+        m_routeSyn = true;
     }
 
     //AI体移动速度
@@ -292,12 +405,21 @@
 
     private bool m_skipDestinationStop = false;
 
+    // Route state: the points to visit, the index of the point being walked to (-1 without a
+    // route), whether the route starts over after its last point, and the sync flag for each leg.
+    private List<Vector3> m_routePoints = new List<Vector3>();
+    private int m_routeIndex = -1;
+    private bool m_routeLoop = false;
+    private bool m_routeSyn = true;
+
     // Update is called once per frame
     void Update()
     {
-        // Arrival is handled once: Stop clears HasDestination, so later frames skip this block
-        // until a new destination is set. Stop does not clear LuaCallbackOnStop, so it is still
-        // available for the call below.
+        // On a route, reaching a point that is not the last applies the next point instead of
+        // stopping; HasDestination stays true and the next frame skips the arrival test again.
+        // Otherwise arrival is handled once: Stop clears HasDestination and the route, so later
+        // frames skip this block until a new destination is set. Stop does not clear
+        // LuaCallbackOnStop, so it is still available for the call below.
         if (HasDestination)
         {
             if (m_skipDestinationStop)
@@ -306,14 +428,17 @@
             }
             else if (HasArrived())
             {
-                Stop();
-                if(m_fsm)
+                if (!TryAdvanceRoute())
                 {
-                    m_fsm.OnNavArrived();
-                }
-                if (!string.IsNullOrEmpty(LuaCallbackOnStop))
-                {
-                    LuaManager.Instance.RunLuaFunction(LuaCallbackOnStop);
+                    Stop();
+                    if(m_fsm)
+                    {
+                        m_fsm.OnNavArrived();
+                    }
+                    if (!string.IsNullOrEmpty(LuaCallbackOnStop))
+                    {
+                        LuaManager.Instance.RunLuaFunction(LuaCallbackOnStop);
+                    }
                 }
             }
         }
@@ -704,8 +829,8 @@
     }
 
     /// <summary>
-    /// Returns every field to its initial value and drops the agent reference and both delegates;
-    /// nothing is fired, and nothing is changed on the agent itself.
+    /// Returns every field to its initial value and drops the agent reference, all three delegates
+    /// and any route; nothing is fired, and nothing is changed on the agent itself.
     /// </summary>
     public void Reset()
     {
@@ -731,5 +856,7 @@
         direction_moving_ = false;
         has_destination_ = false;
         destination_ = Vector3.zero;
+        eRoutePoint = null;
+        ClearRoute();
     }
 }
